When a session mixes several classes, the grid calculation report lists everyone by overall position, while the Pos column shows the position within the class. The numbers therefore jump between classes, and a class's grid is hard to follow.

Let callers ask for the report to be grouped by class: each class under its own heading, in class grid order, with no separate class column. Competitors without a class go under "No class". The grouped report's title should end in "by class". Sessions with a single class keep their layout, and existing callers must get exactly today's report.

The rows of each session's table come from the competitors sorted by OverallPosition, and the comment above that loop already says that the Pos cell shows the class grid position instead. With one class that reads naturally. With several classes the two orders disagree, so the leading column stops running in sequence down the page and the reader has to pick one class out of a mixed list by its code.

Take four competitors: overall 1 and 3 in class A, overall 2 and 4 in class B, with ClassGridPosition 0 and 1 in each class. Today the rows come out A, B, A, B, and the class grid positions behind them run 0, 0, 1, 1. Grouped, the table should give a heading A, then 0 and 1, then a heading B, then 0 and 1. That is the order somebody checking how one class's grid was formed wants to follow.

The overall order still has its use, since it shows how the classes interleave, so I don't want to replace it. The grouping belongs behind a choice made when the report is constructed, as a trailing optional argument that defaults to off. The command that prints this report passes a print processor, the event and the converted sessions, so it still compiles and still gets the overall list. Any separately built assembly calling the constructor would need recompiling, which is probably no concern inside one solution.

Another way would be one section or one table per class. That repeats the page header or the column headings for each class and spreads a small session over more paper. Heading rows inside the single table keep the breakdown columns aligned across classes, which makes comparison easier, and they leave the section setup alone. A full-width row with the class name is enough, and it can ask to be kept with the row after it, so that a heading is not stranded at the bottom of a page.

Once the class stands in a heading, a class column repeats the same code on every row beneath it. The present condition for that column is simply that there is more than one distinct RaceClassCode. I keep that test as the base fact and derive two things from it: the rows are split when grouping is requested and there are several classes, and the column appears when there are several classes and the rows are not split. A session with one class gets neither, whatever the caller asks for, so its table is laid out as it is now. The subclass column is decided independently and stays useful inside a class.

For the order of the classes, I sort by overall position first and group afterwards. LINQ's GroupBy returns groups in the order their keys first appear, so the class with the best-placed competitor leads the table. Inside each group I sort by ClassGridPosition. OrderBy is stable, so two competitors with the same class position fall back to their overall order, which keeps the printout deterministic. Sorting classes alphabetically is the obvious alternative, but it would throw away the little overall information that the grouped page can still carry.

RaceClassCode can be missing, and a heading row with no text would look like a fault in the table. Null, empty and blank codes therefore all share a "No class" heading. The grouping has to use that heading text as its key, not the raw code; otherwise a null and an empty code would form two groups under the same words. The distinct count still treats null and empty as different values, so a session holding only those two would show a single "No class" heading, which is harmless.

The title needs attention too. ReportName feeds the document's title and probably the output file name as well, so two variants with one name could be confused or overwrite each other. With grouping requested, a single session called Heat 1 becomes "Heat 1 Grid calculation by class" instead of "Heat 1 Grid calculation", and several sessions give "Grid Calculation by class". The suffix follows the request and not the content of the sessions, so a caller can predict the title without looking at the entries. Without the request both strings stay as they are.

One thing still has to be checked by eye: how AddStripedRow decides its shading. If it works from the number of rows in the table, a heading row shifts the alternation by one. That is cosmetic and seems acceptable to me, but it is worth a look on a real page.

Tests should pin the default first: three constructor arguments, two classes, rows in overall order, a class column and the old title. Then the four-competitor example with grouping on, checking the two heading rows, the order beneath them and the absence of the class column. A single-class session with grouping on should have no heading row but should carry the new title. A last case mixes a null and a blank code with a real class and expects exactly one "No class" heading.

@@ -5,7 +5,8 @@
  * every section shares one page setup. Each session then gets its own section whose header and
  * footer style follow that orientation. Optional class and subclass columns are inserted before
  * the name, which shifts the later column indexes used to fill each row. A breakdown shorter than
- * the session's longest is padded with "-".
+ * the session's longest is padded with "-". On request, a session with several classes is listed
+ * class by class under heading rows, which then replace the class column.
  */
 using ObriNo.Core.Enums;
 using ObriNo.Reports.Model;
@@ -21,18 +22,24 @@
 namespace ObriNo.Reports.Grid
 {
     /// <summary>
-    /// Keeps the event and sessions passed in; BuildDocument, ReportName and FolderName all read
-    /// from these two fields.
+    /// Keeps the event, the sessions and the class grouping choice passed in; BuildDocument,
+    /// ReportName and FolderName all read from these fields.
     /// </summary>
     public class SessionGridCalculationReport : ReportBase
     {
         private readonly Event _evt;
         private readonly IEnumerable<SessionGrid> _sessions;
-
-        public SessionGridCalculationReport(IPrintProcessor printProcessor, Event evt, IEnumerable<SessionGrid> sessions) : base(printProcessor)
+        private readonly bool _groupByClass;
+
+        /// <summary>
+        /// With groupByClass set, sessions holding more than one class are listed class by class
+        /// in class grid order; otherwise all rows follow the overall position.
+        /// </summary>
+        public SessionGridCalculationReport(IPrintProcessor printProcessor, Event evt, IEnumerable<SessionGrid> sessions, bool groupByClass = false) : base(printProcessor)
         {
             _evt = evt;
             _sessions = sessions;
+            _groupByClass = groupByClass;
         }
 
         /// <summary>
@@ -47,8 +54,10 @@
             {
                 // The title names the session only when exactly one is being printed; with several
                 // sessions, or none, the generic title is used.
-                if (_sessions.Count() == 1) return $"{_sessions.First().Name} Grid calculation";
-                return "Grid Calculation";
+                // The grouped variant has its own title so the two printouts can be told apart.
+                var suffix = _groupByClass ? " by class" : "";
+                if (_sessions.Count() == 1) return $"{_sessions.First().Name} Grid calculation{suffix}";
+                return $"Grid Calculation{suffix}";
             }
         }
 
@@ -88,7 +97,10 @@
                 section.PageSetup.BottomMargin = Unit.FromCentimeter(3.7);
 
                 //Determine the additional columns required
-                var showClass = session.Competitors.GroupBy(x => x.RaceClassCode).Count() > 1;
+                var hasSeveralClasses = session.Competitors.GroupBy(x => x.RaceClassCode).Count() > 1;
+                // Class headings replace the class column; a single class needs neither.
+                var splitByClass = _groupByClass && hasSeveralClasses;
+                var showClass = hasSeveralClasses && !splitByClass;
                 // Novice status is part of the grouping key, so two competitors with the same
                 // subclass but different novice flags still make the subclass column appear.
                 var showSubclass = session.Competitors.GroupBy(x => $"{x.SubClass}{x.IsNovice}").Count() > 1;
@@ -157,9 +169,25 @@
                     MigraDocCore.DocumentObjectModel.Colors.Black);
 
                 // Rows follow the overall position, while the Pos cell shows the class grid
-                // position.
-                foreach (var competitor in session.Competitors.OrderBy(x => x.OverallPosition))
-                {
+                // position. When split by class, the classes come in the order of their best
+                // overall position and each class runs in its own grid order.
+                var overallOrder = session.Competitors.OrderBy(x => x.OverallPosition);
+                var orderedCompetitors = splitByClass
+                    ? overallOrder.GroupBy(x => GetClassHeading(x.RaceClassCode)).SelectMany(g => g.OrderBy(x => x.ClassGridPosition))
+                    : overallOrder;
+                string currentHeading = null;
+                foreach (var competitor in orderedCompetitors)
+                {
+                    if (splitByClass)
+                    {
+                        var classHeading = GetClassHeading(competitor.RaceClassCode);
+                        if (classHeading != currentHeading)
+                        {
+                            AddClassHeadingRow(table, classHeading);
+                            currentHeading = classHeading;
+                        }
+                    }
+
                     var positionText = string.IsNullOrWhiteSpace(competitor.Number) ? "" : competitor.Number;
                     var nameText = string.IsNullOrWhiteSpace(competitor.Name) ? "" : competitor.Name;
                     var striperow = AddStripedRow(table, 1);
@@ -197,5 +225,20 @@
 
             return document;
         }
+
+        private static string GetClassHeading(string raceClassCode) => string.IsNullOrWhiteSpace(raceClassCode) ? "No class" : raceClassCode;
+
+        /// <summary>
+        /// Adds a bold row spanning the whole table, kept on the same page as the row after it.
+        /// </summary>
+        private static void AddClassHeadingRow(Table table, string heading)
+        {
+            var row = table.AddRow();
+            row.KeepWith = 1;
+            row.Format.Font.Bold = true;
+            row.Format.Alignment = ParagraphAlignment.Left;
+            row.Cells[0].MergeRight = table.Columns.Count - 1;
+            row.Cells[0].AddParagraph(heading);
+        }
     }
 }
